The WebSocket server can only send to one connection at a time, by id, and it keeps no record of which connections are open. An application that wants to message everybody has to rebuild that list from the Open and Close notifications and cope with connections that vanish halfway through.

The server should track its own open connections. It should list them, send text, binary data or a ping to all of them or only those naming a given subprotocol, report which open peers could not be reached, and tell which peers have been quiet for a given time. Existing events and single sends stay unchanged.

The description at the top of the file sums up the present sending side: Cl, Cv and sp send text, binary data and pings to one connection by id, and send failures go to dyH.T. That is fine for a reply to one peer, but it leaves out the other everyday job of a WebSocket server, which is pushing the same thing to everyone who is connected.

The handlers already receive everything needed to do that. V runs when a connection opens, F when it closes, and W, X and g when a pong, text or binary data arrives. Today each of these regions only checks emx and forwards to it, and nothing is remembered. With no sink attached, the fact that a connection opened is simply lost.

So the application has to keep the list itself. It must parse the id out of the Open string, whose documented shape is "ConnectionId=7;QueryString=x=1;Key=k;SubProtocol=chat;Extensions=", drop it again on Close, and guard the list against threads it does not control. Every application that broadcasts has to write this again, and the server is better placed to do it, since it sees the events first.

I keep a dictionary from connection id to a small record in dLa itself. The record holds the subprotocol text from the peer and the time of the last thing heard from it. The alternative would be to ask edp for its connections, but I have no evidence here of a call that does that, while the open and close events are already in hand. I initialise the dictionary and the clock in field initialisers, because C# runs those before the base constructor; if that constructor happens to set up the server, the record is ready anyway.

Order matters in V and F. I record the connection before the Open notification goes out, so an application that broadcasts from inside that notification includes the newcomer. I forget it before the Close notification goes out, so a "someone left" message is not aimed at the peer that has just gone. Both happen before the emx check, so the record is right even while no sink is attached.

Handlers probably run on more than one thread, so every access to the dictionary takes a lock. I do not hold that lock while sending. A send can block on a slow peer, and it might raise the close event on the same thread; as the lock is reentrant, F would then change the dictionary in the middle of an enumeration. The broadcast therefore copies the matching ids first, releases the lock, and works from the copy.

Working from a copy means a peer may close between the copy and its turn. That send fails, but it is not a failure the caller can act on. After an exception I check whether the id is still recorded and report it only if it is. The exception itself is not passed to dyH.T, which probably turns it into an error for the caller; one bad connection would then keep the message from all those after it. The returned array of ids takes that role, and an empty array means that no open peer was missed.

Take three connections: 3 with subprotocol text "chat", 5 with "chat, admin" and 9 with none. Today the application gets three Open notifications and needs three separate sends for a message to all. With the new methods, GetOpenConnections(null) gives 3, 5, 9, and BroadcastText("hi", "chat") sends to 3 and 5 only. If the send to 5 throws while 5 is still open, the result is an array holding just 5; if 5 has closed in the meantime, the result is empty. In both cases 3 has been served.

The subprotocol text comes from the peer, and I cannot rule out that it is a comma-separated list of offers rather than one agreed name. Splitting on commas and trimming each part handles both forms. The comparison is exact, including case. A null or empty filter selects every connection, and a peer that sent no subprotocol never matches a filter that names one.

Knowing who is open leads straight to knowing who is still there. A peer whose network has dropped may stay recorded for a long time without a close event. W, X and g now note the time of each arrival, so PingAll followed later by GetQuietConnections separates healthy but idle peers, which answer with a pong, from silent ones. I leave the decision about silent peers to the application and close nothing on its behalf.

For the time I use a Stopwatch rather than the system date, since a clock correction must not make every peer look silent. The bound is inclusive: a peer last heard at 1000 ms and checked at 46000 ms has been quiet for 45000 ms, so it is returned for 45 seconds but not for 46. The clock is always read inside the lock, so the quiet time can never come out negative, and zero seconds returns every matching connection.

Stopping needs care too. I do not know whether base.rD raises a close event for each connection, so I clear the record once it has returned. Otherwise ids from the previous run could linger and be tried after a restart. If base.rD throws, I leave the record alone, because the connections may well still be open. A close event that arrives after the clearing just removes nothing.

Nothing that exists today changes its behaviour. The arguments given to FireTextData, FireBinaryData, FireKeepAliveResponse and the two notifications are the same, and each arrival costs one short lock more. The new methods sit on dLa and not on WJ, so a caller holding only the base type needs a dLa reference to use them. The broadcasts begin with self.y(), which I take to be the check the single sends also make; that is worth confirming.

A test should open several connections with different subprotocols and check the listed ids, which come back in ascending order. It should pin that a broadcast skips peers that do not match, that one failing peer does not stop the rest and is the only id returned, that a connection is listed during its Open notification and gone during its Close notification, and that the list is empty after a stop. For quietness, it should show that a pong, a text frame and a binary frame each reset the time.

@@ -3,9 +3,13 @@
  * server exists. rb attaches handlers that forward connection open and close, pong, text, binary,
  * authentication and request events to the sink emx, which Ch sets only for a dLX target. Plain
  * HTTP requests are limited to GET. Cl, Cv and sp send text, binary data and pings to one
- * connection by id, and send failures are passed to dyH.T.
+ * connection by id, and send failures are passed to dyH.T. The handlers also keep a record of the
+ * open connections. GetOpenConnections and GetQuietConnections read it, and BroadcastText,
+ * BroadcastData and PingAll send to every connection in it, returning the ids of open connections
+ * that could not be reached instead of passing the failures to dyH.T.
  */
 using System;
+using System.Collections.Generic;
 using SBXCertificateManager;
 using SBWebDAVClient;
 using SBWebSocketClient;
@@ -53,29 +57,116 @@
 {
 	public class dLa : WJ
 	{
+		// Open connections
+		
+		// The connections that are open now, by id. Handlers can run on several threads, so every
+		// access holds the lock on this object.
+		private readonly Dictionary<long, OpenConnection> openConnections = new Dictionary<long, OpenConnection>();
+		
+		// Measures quiet time; unlike the system date it is not moved by clock corrections.
+		private readonly System.Diagnostics.Stopwatch connectionClock = System.Diagnostics.Stopwatch.StartNew();
+		
+		private sealed class OpenConnection
+		{
+			private readonly String subProtocols;
+			internal long LastHeard;
+			
+			internal OpenConnection(String subProtocols, long now)
+			{
+				this.subProtocols = subProtocols;
+				this.LastHeard = now;
+			}
+			
+			// The peer's text may name several subprotocols separated by commas. A null or empty
+			// argument matches every connection.
+			internal bool Matches(String subProtocol)
+			{
+				if (String.IsNullOrEmpty(subProtocol))
+					return true;
+				if (subProtocols == null)
+					return false;
+				foreach (String name in subProtocols.Split(','))
+				{
+					if (name.Trim() == subProtocol)
+						return true;
+				}
+				return false;
+			}
+		}
+		
+		private void TrackOpened(long connectionId, String subProtocols)
+		{
+			lock (openConnections)
+			{
+				openConnections[connectionId] = new OpenConnection(subProtocols, connectionClock.ElapsedMilliseconds);
+			}
+		}
+		
+		private void TrackHeard(long connectionId)
+		{
+			lock (openConnections)
+			{
+				OpenConnection connection;
+				if (openConnections.TryGetValue(connectionId, out connection))
+					connection.LastHeard = connectionClock.ElapsedMilliseconds;
+			}
+		}
+		
+		private void TrackClosed(long connectionId)
+		{
+			lock (openConnections)
+			{
+				openConnections.Remove(connectionId);
+			}
+		}
+		
+		// Returns a sorted copy, so that callers can send without holding the lock.
+		private long[] SelectConnections(String subProtocol, long quietMilliseconds)
+		{
+			List<long> selected = new List<long>();
+			lock (openConnections)
+			{
+				long now = connectionClock.ElapsedMilliseconds;
+				foreach (KeyValuePair<long, OpenConnection> entry in openConnections)
+				{
+					if (entry.Value.Matches(subProtocol) && now - entry.Value.LastHeard >= quietMilliseconds)
+						selected.Add(entry.Key);
+				}
+			}
+			selected.Sort();
+			return selected.ToArray();
+		}
+		
 		// Event handlers
 		
 		protected void W(Object sender, long connectionId)
 		{
-			// Every handler checks emx for null, so nothing is raised until a sink is attached.
+			TrackHeard(connectionId);
+			// Every handler checks emx for null, so nothing is raised until a sink is attached. The
+			// record of open connections is kept up to date either way.
 			if (emx != null)
 				((dLX) emx).FireKeepAliveResponse(connectionId);
 		}
 		
 		protected void X(Object sender, long connectionId, String text, bool last)
 		{
+			TrackHeard(connectionId);
 			if (emx != null)
 				((dLX) emx).FireTextData(connectionId, text, last);
 		}
 		
 		protected void g(Object sender, long connectionId, byte[] data, bool last)
 		{
+			TrackHeard(connectionId);
 			if (emx != null)
 				((dLX) emx).FireBinaryData(connectionId, data, last);
 		}
 		
 		protected void V(Object sender, long connectionId, SBWebSocketServer.TElWebSocketServer webSocket)
 		{
+			// Recorded first, so that a broadcast made from the Open notification includes this
+			// connection.
+			TrackOpened(connectionId, webSocket.PeerSubProtocolStr);
 			// The Open notification packs the peer details into one string, for example
 			// "ConnectionId=7;QueryString=x=1;Key=k;SubProtocol=chat;Extensions=", with empty
 			// fields kept.
@@ -87,6 +178,9 @@
 		
 		protected void F(Object sender, long connectionId, bool remote, int code)
 		{
+			// Forgotten first, so that a broadcast made from the Close notification skips this
+			// connection.
+			TrackClosed(connectionId);
 			// Only the connection id is reported; whether the close was remote, and its code, are
 			// not passed on.
 			if (emx != null)
@@ -182,6 +276,11 @@
 			dLa self = this;
 			self.W(0, "CWebSocketServer.BeforeStopServer.HTTPSServer", emv);
 			base.rD();
+			// No connection outlives the server, whether or not each one raised its close event.
+			lock (openConnections)
+			{
+				openConnections.Clear();
+			}
 		}
 		
 		public override void Cl(long connectionId, String text)
@@ -234,6 +333,74 @@
 		}
 		
 		/// <summary>
+		/// Returns the ids of the open connections in ascending order. A subProtocol that is not
+		/// null or empty limits them to peers that name it.
+		/// </summary>
+		public long[] GetOpenConnections(String subProtocol)
+		{
+			return SelectConnections(subProtocol, 0);
+		}
+		
+		/// <summary>
+		/// Returns the ids of the open connections from which no text, binary data or pong has
+		/// arrived for at least the given number of seconds.
+		/// </summary>
+		public long[] GetQuietConnections(String subProtocol, int seconds)
+		{
+			return SelectConnections(subProtocol, seconds * 1000L);
+		}
+		
+		/// <summary>
+		/// Sends text to every open connection that matches subProtocol. Returns the ids of those
+		/// that are still open but could not be reached.
+		/// </summary>
+		public long[] BroadcastText(String text, String subProtocol)
+		{
+			return SendToEach(subProtocol, id => edp.SendWSText(id, text));
+		}
+		
+		/// <summary>
+		/// Sends binary data in the same way as BroadcastText.
+		/// </summary>
+		public long[] BroadcastData(byte[] data, String subProtocol)
+		{
+			return SendToEach(subProtocol, id => edp.SendWSData(id, data));
+		}
+		
+		/// <summary>
+		/// Sends a ping in the same way as BroadcastText. Peers that answer stop being quiet.
+		/// </summary>
+		public long[] PingAll(String subProtocol)
+		{
+			return SendToEach(subProtocol, id => edp.SendWSPing(id));
+		}
+		
+		private long[] SendToEach(String subProtocol, System.Action<long> send)
+		{
+			dLa self = this;
+			self.y();
+			List<long> unreached = new List<long>();
+			foreach (long connectionId in SelectConnections(subProtocol, 0))
+			{
+				try
+				{
+					send(connectionId);
+				}
+				catch (System.Exception)
+				{
+					// One failure must not keep the message from the others. A connection that has
+					// closed in the meantime is not reported.
+					lock (openConnections)
+					{
+						if (openConnections.ContainsKey(connectionId))
+							unreached.Add(connectionId);
+					}
+				}
+			}
+			return unreached.ToArray();
+		}
+		
+		/// <summary>
 		/// Shared type descriptor for dLa, returned by si.
 		/// </summary>
 		public class kk : WJ.LM
